A save block only lets me append register entries and read the raw list. If I want to know what value is stored for an address, I have to scan the list myself and work out which duplicate counts. Correcting a value appends a second entry for the same address rather than updating the first, and dropping an address means editing the list by hand. I want the save block itself to answer whether an address is present and what its effective value is, to update an address without duplicating it, and to remove an address. Existing appends, entry order and saved files must keep working as they do now.

SaveBlock holds a device code, a program manager and a `List<Block>` of address/value pairs. The only method that fills the list is `AddRegisterBlock`, which appends a new `Block` every time with no check. The header comment and the method's summary both say this on purpose: entries keep their insertion order, and duplicate addresses stay as separate entries. The only way to read the list back is the public `RegisterList` property. Restore code in the device interface walks `block.RegisterList` with foreach, so entries are probably written to the device in list order. When an address appears twice, the entry added last is the value the register ends up with.

That leaves a gap for anyone who builds or inspects a save block before it is written. There is no way to ask "is address 5 in here?" or "what will address 5 be restored to?" without repeating the scan outside the class. There is also no way to correct a value short of appending another entry. And there is no way to take an address out. Every caller that needs any of this would write its own loop and would have to know the rule that the last duplicate wins. That rule belongs next to the list, in the class that owns it.

I plan four public members on SaveBlock and one private helper. `ContainsRegister(int address)` reports whether any entry holds the address. `TryGetRegisterValue(int address, out short value)` returns the value of the entry added last for that address, or false with the value set to 0 when the address is absent. `SetRegisterBlock(int address, short value)` updates the last entry for the address in place if there is one, and otherwise appends exactly as `AddRegisterBlock` does. `RemoveRegisterBlocks(int address)` removes every entry for the address and returns how many it removed. The first three all rest on a private `FindLastRegisterIndex` that scans from the end of the list and returns -1 when nothing matches.

I keep `AddRegisterBlock` exactly as it is. Making it replace instead of append would change what existing callers get: the header comment promises duplicates, and the export path in the device interface calls it once per address. Changing its meaning silently would be worse than offering a second method whose name says it sets rather than adds. I also considered switching the storage to a dictionary keyed by address. That would change the serialized shape of a `[Serializable]` class whose instances go to files through `IOHelper.SerializeToFile` and come back through `DeSerializeFromFile`. Existing save files would stop loading, and the ordered list the restore code iterates would be gone. So no field is added, and the list remains the only state for registers. The new members only read and modify it.

Choosing the last duplicate, not the first, follows from how the list is used. Restore writes entries in order, so the later write overwrites the earlier one. A lookup that returned the first match would report a value the device never ends up with. `SetRegisterBlock` follows the same rule and updates the last matching entry. Any earlier duplicates keep their old values and positions. During restore they are still written first and then overwritten by the updated entry, so the effective value is the new one. I leave them in place rather than deleting them, because deletion is a separate decision. `RemoveRegisterBlocks` exists for callers who want the address gone completely.

Take a block built with `AddRegisterBlock(5, 10)` and then `AddRegisterBlock(5, 20)`. Today the list is [(5,10),(5,20)], and finding the effective value means the caller scans `RegisterList` itself. With the new members, `TryGetRegisterValue(5, out v)` returns true with v = 20, and `ContainsRegister(5)` is true. Calling `SetRegisterBlock(5, 30)` gives [(5,10),(5,30)], still two entries; calling `AddRegisterBlock(5, 30)` instead would give three. Calling `RemoveRegisterBlocks(5)` returns 2 and leaves the list empty.

For a new block, where the constructor has just created an empty list, `SetRegisterBlock(7, -1)` finds no index and appends, giving [(7,-1)]. That is the same result as `AddRegisterBlock(7, -1)`. `TryGetRegisterValue(8, out v)` then returns false with v = 0. The caller has to look at the return value, because 0 is a legal register value and cannot by itself mean "absent".

Because `RegisterList` has a public setter and hands out the live list, a caller can put a null `Block` into it. The new scans skip null entries instead of dereferencing them. That way a lookup for one address is not derailed by an unrelated bad slot, and `RemoveRegisterBlocks` leaves such slots alone. A null list is different. The constructor comment already warns that assigning null through `RegisterList` makes `AddRegisterBlock` throw. The new members touch the list the same way, so they throw in that case too. I extend that comment to cover them instead of adding a special guard that `AddRegisterBlock` does not have.

`RemoveRegisterBlocks` walks backwards and calls `RemoveAt`, so the indices still to be visited never shift. The relative order of the entries that remain is unchanged, which matters because order decides the restored value. The helper scans backwards as well, so the first match it meets is the last one added, and it can stop there.

The header comment currently describes the list as append-only through `AddRegisterBlock`. After the change that is no longer the whole story, so I update it to mention setting, looking up and removing by address. I also update the `AddRegisterBlock` summary to point readers to the method that avoids duplicates. Nothing in `Block` changes, the stored format is the same, and existing call sites compile and behave as before. That includes the test that serializes `new SaveBlock(null, 19)` and the restore loops over `RegisterList`.

Tests should pin down several things. `TryGetRegisterValue` returns the later value when an address was added twice, and returns false with 0 for a missing address. `SetRegisterBlock` on an existing address keeps `RegisterList.Count` unchanged, changes only the last matching entry and keeps its position. On a new address, `SetRegisterBlock` appends at the end. `RemoveRegisterBlocks` returns the number of entries it dropped and leaves the other entries in their original order. A save block modified with `SetRegisterBlock` still serializes and deserializes through the existing helpers with the same list.

@@ -2,7 +2,9 @@
  * Captures a device's state for serialization: a device code, a program manager and an ordered
  * list of register address/value pairs. The constructor starts with an empty list, and each
  * AddRegisterBlock call appends one Block, so entries keep the order they were added in. Duplicate
- * addresses are kept as separate entries.
+ * addresses are kept as separate entries. Entries can also be looked up, updated in place or removed
+ * by address; when an address occurs more than once, the entry added last is the one that counts,
+ * because a restore that writes the entries in order leaves that value in the register.
  */
 using System;
 using EvtaDex.ProfileControlProgram;
@@ -61,17 +63,96 @@
             this.programManager = programManager;
             this.deviceCode = deviceCode;
             // The list is created here so AddRegisterBlock can append at once; assigning null
-            // through RegisterList afterwards would make AddRegisterBlock throw.
+            // through RegisterList afterwards would make AddRegisterBlock and the lookup, set and
+            // remove methods below throw.
             this.registerList = new List<Block>();
         }
 
         /// <summary>
         /// Appends without validation, so calling it twice with address 5 leaves two entries for
-        /// address 5.
+        /// address 5. Use SetRegisterBlock to update an address without adding a duplicate.
         /// </summary>
         public void AddRegisterBlock(int address, short value)
         {
             this.registerList.Add(new Block(address, value));
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry holds the given address.
+        /// </summary>
+        public bool ContainsRegister(int address)
+        {
+            return FindLastRegisterIndex(address) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the value stored for an address. When the address was added more than once,
+        /// the value of the entry added last is returned. Returns false and sets value to 0 when
+        /// the address is not in the list.
+        /// </summary>
+        public bool TryGetRegisterValue(int address, out short value)
+        {
+            int index = FindLastRegisterIndex(address);
+            if (index < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = this.registerList[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value for an address without adding a duplicate: when the address is already
+        /// in the list the entry added last gets the new value and keeps its position, otherwise a
+        /// new Block is appended as AddRegisterBlock would do. Earlier duplicates are left as they are.
+        /// </summary>
+        public void SetRegisterBlock(int address, short value)
+        {
+            int index = FindLastRegisterIndex(address);
+            if (index < 0)
+            {
+                this.registerList.Add(new Block(address, value));
+            }
+            else
+            {
+                this.registerList[index].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the address and returns how many were removed; the order of
+        /// the remaining entries is unchanged.
+        /// </summary>
+        public int RemoveRegisterBlocks(int address)
+        {
+            int removed = 0;
+            for (int i = this.registerList.Count - 1; i >= 0; i--)
+            {
+                Block block = this.registerList[i];
+                if (block != null && block.Address == address)
+                {
+                    this.registerList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private int FindLastRegisterIndex(int address)
+        {
+            for (int i = this.registerList.Count - 1; i >= 0; i--)
+            {
+                Block block = this.registerList[i];
+                if (block != null && block.Address == address)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
